The Laboratory6 scene holds its fade-in and keeps the player locked until the player is standing on the ground. If that never happens, the scene never opens and the game is stuck. The opening should wait for landing only up to a limit, five seconds by default and adjustable in the inspector, then carry on as usual. A landing within the limit should play out as it does today.

The opening of _GameOver sets manualFadeIn to true on the SequenceManager, which makes the explicit FadeIn call the one that reveals the scene. That call sits behind a WaitUntil whose only condition is groundChecker.isGround. Control is locked before this point and given back only after the fade has started, so everything the player needs depends on one boolean that may never become true. A spawn point over a gap, a collider the ground check does not recognise, or a player wedged against a wall would each probably be enough. The existing comment even admits that the coroutine then waits forever. The player cannot get out of this alone, because input is locked.

I want the landing to stay the normal trigger and only put a ceiling on it. The smallest way is to take a deadline from Time.time just before the wait and let the same WaitUntil finish on either isGround or the deadline. Dropping the landing wait for a fixed delay would also remove the hang, but it would fade in mid-fall on ordinary runs and lose the point of the check. Reloading the scene on a timeout would probably repeat the same failure, since the same spawn would be used again. Carrying on with the fade and the unlock at least gives the player a visible scene and working input.

Two cases show the difference. If isGround turns true 0.8 seconds into the wait, the present lines fade in at 0.8 seconds, and the new lines do the same because the deadline is still far off. If isGround stays false, the present lines never reach FadeIn. With a limit of 5.0 the new lines reach it after about 5 seconds, and with m_EnableMoveWait at its default of 1.0 control follows about a second later. One result does change on purpose: a fall of 7 seconds now fades in at 5 while the player is still airborne. A stage that needs such a long drop can raise the value.

Time.time follows the time scale, so a pause that sets the scale to zero stops the countdown as well, which suits a scripted opening. The deadline is taken after the skipped frame, so that frame does not count against it. Existing scenes have no stored value for the new field, so they should pick up the initializer of 5.0. It belongs beside m_EnableMoveWait, since both tune the opening. The comments that promise a grounded player before the fade also have to change, or they would mislead the next reader.

A play mode test should pin down three things: a landing before the limit triggers the fade at landing, a player who never lands still gets the fade and then control, and neither happens before the limit while the player is airborne. This does not rescue a player who keeps falling out of the stage; it only guarantees that the opening finishes.

@@ -1,7 +1,8 @@
 /*
  * Runs a scripted scene in which the player must kill a slug, then loads the "Laboratory5" scene.
  * NotifyManagerSetupEnded starts the _GameOver coroutine. It locks player control, waits for the
- * player to land, fades in, then unlocks control. A UniRx subscription on the slug's death flag
+ * player to land (for m_MaxLandingWait seconds at most), fades in, then unlocks control.
+ * A UniRx subscription on the slug's death flag
  * plays the death sound and mask animation and sets a local flag. The coroutine polls that flag,
  * waits, and fades out the BGM and grid before changing scene.
  */
@@ -29,6 +30,10 @@
 	[LabelText("動けるまでの待ち")]
 	public float		m_EnableMoveWait	= 1.0f;
 
+	/// <summary> プレイヤの着地を待つ最大時間。超えたら着地していなくてもフェードインする </summary>
+	[LabelText("着地待ちの上限")]
+	public float		m_MaxLandingWait	= 5.0f;
+
 	/// <summary> BossSlugのフェードイン等全ての処理が終わった後 </summary>
 	public void NotifyManagerSetupEnded()
 	{
@@ -39,7 +44,7 @@
 	private System.Collections.IEnumerator _GameOver()
 	{
 		// Set on the manager before anything else, so the fade-in is the explicit FadeIn call
-		// below, made only once the player is grounded.
+		// below, made once the player is grounded or m_MaxLandingWait has run out.
 		Finder.GetManager<SequenceManager>().manualFadeIn = true;
 
 		// プレイヤの移動を無効化
@@ -56,10 +61,17 @@
 
 		GroundChecker groundChecker = playerCtrl.GetComponent<GroundChecker>();
 
-		// Skips one frame before the first isGround check. If the player never lands, the
-		// coroutine waits here forever.
+		// Skips one frame before the first isGround check.
 		yield return null;
-		yield return new WaitUntil( () => groundChecker.isGround );
+
+		// 着地待ち
+		// The screen and the input both depend on getting past this wait, so it must always end.
+		// If the player has not landed by the deadline, the scene opens with the player still in
+		// the air. Time.time is scaled, so the countdown stops while the time scale is zero.
+		float landingDeadline = Time.time + m_MaxLandingWait;
+		yield return new WaitUntil( () => groundChecker.isGround || Time.time >= landingDeadline );
+
+		// フェードイン
 		transitionManager.uiTrasition.fadeInTime = 2.0f;
 		Finder.GetManager<TransitionManager>().FadeIn();
 		yield return new WaitForSeconds( m_EnableMoveWait );
